The device import test judges a finished import only by what its task row says: status, action title and issue message. Nothing looks at the experiment file the import is meant to fill, so an import that reports success but writes nothing, or writes into the currently open experiment, would pass. Finishing and cancelling also share one test, so a failure in the first hides the second. We want them covered separately, with the files checked, including that importing the same deployment again gives an equal result. All present checks must stay.

The present import test takes one deployment, "Logger run 1/2", pumps the dispatcher until the task is completed, and then asserts three things: `Status` is "Success", `TaskActionTitle` is "Show in folder", and the issues contain "Import successfully completed". All three come from the task's view model. They are what the import says about itself.

What it never asks is where the data went. The `Import` helper builds a path from a Guid, copies the default template to it, hands it to the importer and returns only the view model. The path is a local variable, so the test has no way to open the file afterwards. That is the cause of the gap, and the first thing I have to change is who owns the path.

A concrete case shows the weakness. Suppose the template holds 12 rows in all and the importer completes without writing any. The file still holds 12 rows, the row reads "Success", and the present assertions pass. With the new check the sum over the imported file has to be greater than the sum over the template; 12 is not greater than 12, so the test fails with "The import wrote no rows."

A second case is an importer that writes to the current experiment file and not to the path it is given. Say `Comments` there has 0 rows before and 5 after. Today nothing notices. With row counts taken before and after, the two dictionaries differ at `Comments`, and the equality assertion names the table, which is a useful hint when it breaks.

I count rows per table and do not look for particular columns. The only experiment table whose columns this class uses is `Comments`, in the insert of `AddComment`, and I do not want to write guesses about the measurement tables into a test. The table names come from `sqlite_master`, with the engine's own `sqlite_` tables left out. A table name cannot be passed as a parameter, so it is put in double quotes with any inner quote doubled.

The limit of counting is plain: an import that writes one row and loses the rest still passes the "more than the template" check. I accept that. It closes the total gap, and a check on values would need knowledge of the schema that belongs in tests of the importers. The counts sit in a `SortedDictionary` with an ordinal comparer so that two of them compare in a stable order, whatever order the tables were created in.

The helper comment says each task uses its own shallow copy of the importer. A shallow copy still shares whatever its fields refer to, so state left by one import could reach the next one. No present test runs the same deployment twice. A repeated import of one deployment therefore deserves its own case: the second file must have the same row counts as the first, and the first must not grow while the second is filled. If the second import wrote into the first file, say taking a table from 100 rows to 200, both comparisons would catch it.

Then there is the shape of the test. Finishing and cancelling sit in one method, the cancel after the import, so any failure in the first half means the cancel is never exercised. I separate them, which leaves three tests: fill a file, repeat an import, cancel an import. The cost is that the devices are set up once per test, which makes the class slower. I think isolation is worth that, but it is a real price.

For the shared part I keep the nested `using` and `try`/`finally` structure where it stands and turn the method into `WithImportWindow`, which takes the test body as an `Action<ExperimentImportViewModel>`. The other candidate is a disposable fixture object that does the set-up in its constructor. If the wait for the deployments failed there, the object would never be handed out and nothing would dispose it. With a delegate the `finally` block runs whichever step fails, the body included.

The assertion on the list of deployments stays inside the shared set-up. It is a precondition of every one of the tests, since each picks a deployment by name with `Single`, and a wrong list would otherwise show up as an obscure exception from LINQ. The consequence is that a wrong list fails all three tests at the same assertion. I also give the wait on `IsBusy` a message, because a failure in a shared step should be easy to tell from a failure in the test itself.

`Import` now takes the path from its caller, and `NewExperimentPath` makes it in the same way as before: a Guid name with the `.ulog` extension in the folder of the current experiment file. The template copy and the importer call are untouched. The pumping of `Update` until `IsCompleted`, with its limit of 60000 milliseconds, is now needed four times, so it becomes `PumpUntilCompleted`, with a message for the case where the limit runs out.

The cancel test keeps every check it has: the title "Cancel" while running, the status "Cancelled", and the command that can no longer execute. I add that the issues do not contain the success message and that the current experiment file has the same counts as before. I assert nothing about the file of the cancelled task, because how much it holds depends on how far the import has come, and that is a matter of timing.

Opening an experiment file is now done in two places, counting and `AddComment`, so `OpenExperimentFile` holds the connection string and the `Open` call. `AddComment` keeps its behaviour, since it still opens the current experiment file and still disposes the connection at the end of its `using`. The counting helper disposes its connection, commands and reader too, so it should not hold a lock when the next import starts.

Two things have to be checked when this runs. Setting the devices up three times in a row relies on the set-up being repeatable, which is probably so, as its clean-up already sits in a `finally`. Reading the file right after completion relies on the importer having committed by then; "Success" ought to mean that, and if it does not, the new test is right to fail.

@@ -3,11 +3,13 @@
  * licence registration and trial start, the list of LAN device addresses, importing deployments
  * from a scanned field device and logger, and the description dialog. Each test that touches the
  * common database, licence file or session file wraps them in a SuiteDataScope, and copies in a
- * fresh common database where it needs one. The import test pumps a dispatcher, because the task
- * rows receive their issues through it. Two helpers mimic the import window and write comments
- * straight into the experiment file.
+ * fresh common database where it needs one. The import tests share one set-up of scanned devices
+ * and pump a dispatcher, because the task rows receive their issues through it. They count the
+ * rows of the experiment files to see where an import writes. Other helpers mimic the import
+ * window and write comments straight into the experiment file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,11 @@
         private const string FieldDeviceAddress = "127.0.0.19";
 
         /// <summary>
+        /// The deployment of the simulated field device that the tests import to the end.
+        /// </summary>
+        private const string FieldDeployment = "Logger run 1/2";
+
+        /// <summary>
         /// Derived from the common database's folder, so the session file the device manager writes
         /// lies beside it and the same scope covers it.
         /// </summary>
@@ -101,7 +108,75 @@
         }
 
         [Fact]
-        public void ImportFromDevices_ListsTheDeploymentsOfTheExperimentType_ImportsOne_AndCancelsAnother()
+        public void ImportFromDevices_FillsItsOwnFile_AndLeavesTheCurrentExperimentFileAlone()
+        {
+            WithImportWindow(viewModel =>
+            {
+                var current = CountRows(SuiteConnection.CurrentDbPath);
+                var path = NewExperimentPath();
+
+                var imported = Import(viewModel.ImportExperiments.Single(e => e.Name == FieldDeployment), path);
+                PumpUntilCompleted(imported);
+                // A finished task reports Success, and its action turns into showing the folder.
+                Assert.Equal("Success", imported.Status);
+                Assert.Equal("Show in folder", imported.TaskActionTitle);
+                Assert.Contains(imported.Issues, issue => issue.Model.Message == "Import successfully completed");
+
+                // The file starts as a copy of the template, so only rows beyond it are imported ones.
+                Assert.True(CountRows(path).Values.Sum() > CountRows(ApplicationConstants.DefaultDb).Values.Sum(), "The import wrote no rows.");
+                Assert.Equal(current, CountRows(SuiteConnection.CurrentDbPath));
+            });
+        }
+
+        [Fact]
+        public void ImportFromDevices_RepeatedForOneDeployment_FillsASecondFileLikeTheFirst()
+        {
+            WithImportWindow(viewModel =>
+            {
+                var experiment = viewModel.ImportExperiments.Single(e => e.Name == FieldDeployment);
+                var firstPath = NewExperimentPath();
+                var first = Import(experiment, firstPath);
+                PumpUntilCompleted(first);
+                Assert.Equal("Success", first.Status);
+                var firstRows = CountRows(firstPath);
+
+                var secondPath = NewExperimentPath();
+                var second = Import(experiment, secondPath);
+                PumpUntilCompleted(second);
+                Assert.Equal("Success", second.Status);
+
+                // Nothing of the first import reaches the second, and the first file does not grow.
+                Assert.Equal(firstRows, CountRows(secondPath));
+                Assert.Equal(firstRows, CountRows(firstPath));
+            });
+        }
+
+        [Fact]
+        public void ImportFromDevices_CancelledThroughItsAction_EndsWithoutReportingSuccess()
+        {
+            WithImportWindow(viewModel =>
+            {
+                var current = CountRows(SuiteConnection.CurrentDbPath);
+
+                // The action's title reads Cancel while the import runs. Once the task is cancelled,
+                // the command can no longer execute.
+                var cancelled = Import(viewModel.ImportExperiments.Single(e => e.Name == "Deployment 2 (with MUX)"), NewExperimentPath());
+                Assert.Equal("Cancel", cancelled.TaskActionTitle);
+                cancelled.TaskActionCommand.Execute(null);
+                PumpUntilCompleted(cancelled);
+                Assert.Equal("Cancelled", cancelled.Status);
+                Assert.False(cancelled.TaskActionCommand.CanExecute(null));
+
+                Assert.DoesNotContain(cancelled.Issues, issue => issue.Model.Message == "Import successfully completed");
+                Assert.Equal(current, CountRows(SuiteConnection.CurrentDbPath));
+            });
+        }
+
+        /// <summary>
+        /// Scans the simulated devices, opens the import window's view model on them, checks the
+        /// deployments it lists and hands it to the test.
+        /// </summary>
+        private void WithImportWindow(Action<ExperimentImportViewModel> test)
         {
             using (new SuiteDataScope(SuiteConnection.CommonDbPath, LicenseFileHandler.LicenseFilePath, SessionFilePath))
             {
@@ -128,30 +203,13 @@
                         viewModel.ExperimentType = ExperimentType.Logger;
                         // After the type is set, the test waits for the deployment list by polling
                         // IsBusy for up to two minutes.
-                        Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 120000));
+                        Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 120000), "The listing of the deployments did not end.");
                         // The logger lists its logger deployments; the field device lists all it keeps.
+                        // Every import test picks its deployment from this list.
                         Assert.Equal(new[] { "BELVAVIO-Mini 4711|Deployment 1", "BELVAVIO-Mini 4711|Deployment 2 (with MUX)", "Field MultiMeter 1410|EC run", "Field MultiMeter 1410|Logger run 1/2", "Field MultiMeter 1410|Profile run" },
                                      viewModel.ImportExperiments.Select(e => e.DeviceName + "|" + e.Name).OrderBy(n => n));
 
-                        var imported = Import(viewModel.ImportExperiments.Single(e => e.Name == "Logger run 1/2"));
-                        // The task's state comes from Update calls made inside the pump, which
-                        // also delivers the task's issues; up to a minute is allowed.
-                        Assert.True(DispatcherPump.Until(() => { imported.Update(); return imported.IsCompleted; }, 60000));
-                        // A finished task reports Success, and its action turns into showing the
-                        // folder.
-                        Assert.Equal("Success", imported.Status);
-                        Assert.Equal("Show in folder", imported.TaskActionTitle);
-                        Assert.Contains(imported.Issues, issue => issue.Model.Message == "Import successfully completed");
-
-                        // A second import is cancelled through its action, whose title reads
-                        // Cancel while it runs. Once the task is cancelled, the command can no
-                        // longer execute.
-                        var cancelled = Import(viewModel.ImportExperiments.Single(e => e.Name == "Deployment 2 (with MUX)"));
-                        Assert.Equal("Cancel", cancelled.TaskActionTitle);
-                        cancelled.TaskActionCommand.Execute(null);
-                        Assert.True(DispatcherPump.Until(() => { cancelled.Update(); return cancelled.IsCompleted; }, 60000));
-                        Assert.Equal("Cancelled", cancelled.Status);
-                        Assert.False(cancelled.TaskActionCommand.CanExecute(null));
+                        test(viewModel);
                     }
                     finally
                     {
@@ -180,11 +238,8 @@
         /// As the import window does for each selected experiment: a copy of the experiment template in
         /// a new file, the experiment's importer, and the task's row in the import tasks window.
         /// </summary>
-        private ExperimentImportTaskViewModel Import(IDeviceImportExperiment experiment)
-        {
-            // Each import gets a new file, named by a Guid, beside the current experiment file and
-            // filled from the default experiment template.
-            var path = Path.Combine(Path.GetDirectoryName(SuiteConnection.CurrentDbPath), Guid.NewGuid().ToString("N") + ".ulog");
+        private ExperimentImportTaskViewModel Import(IDeviceImportExperiment experiment, string path)
+        {
             // Each task uses its own shallow copy of the importer, as the import window does, and
             // the task view model wraps the running import.
             var importer = experiment.Importer.CopyShallow();
@@ -192,11 +247,25 @@
             return new ExperimentImportTaskViewModel(experiment, path, importer.Import(experiment, path));
         }
 
+        /// <summary>
+        /// A path for a new experiment file, named by a Guid, beside the current experiment file.
+        /// </summary>
+        private string NewExperimentPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(SuiteConnection.CurrentDbPath), Guid.NewGuid().ToString("N") + ".ulog");
+        }
+
+        private void PumpUntilCompleted(ExperimentImportTaskViewModel task)
+        {
+            // The task's state comes from Update calls made inside the pump, which also delivers
+            // the task's issues; up to a minute is allowed.
+            Assert.True(DispatcherPump.Until(() => { task.Update(); return task.IsCompleted; }, 60000), "The import task did not end.");
+        }
+
         private void AddComment(string type, long linkId, string text)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + SuiteConnection.CurrentDbPath))
-            {
-                connection.Open();
+            using (var connection = OpenExperimentFile(SuiteConnection.CurrentDbPath))
+            {
                 // Parameters keep the text, degree sign included, out of the SQL. CommentType is
                 // stored by name, and DescriptionLinkId is the id that DescriptionViewModel is
                 // given.
@@ -208,5 +277,42 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The number of rows in each table of an experiment file, by the table's name.
+        /// </summary>
+        private static SortedDictionary<string, long> CountRows(string path)
+        {
+            var rows = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            using (var connection = OpenExperimentFile(path))
+            {
+                var tables = new List<string>();
+                using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables.Add(reader.GetString(0));
+                    }
+                }
+
+                foreach (var table in tables)
+                {
+                    // A table's name cannot be a parameter, so it is quoted.
+                    using (var command = new SQLiteCommand("SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"") + "\"", connection))
+                    {
+                        rows.Add(table, Convert.ToInt64(command.ExecuteScalar()));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static SQLiteConnection OpenExperimentFile(string path)
+        {
+            var connection = new SQLiteConnection("Data Source=" + path);
+            connection.Open();
+            return connection;
+        }
     }
 }
